A press on the button can start and never finish. If the button is disabled while a finger is on it, the release is swallowed and OnPress listeners go on believing it is held. If its object goes inactive mid-press, or a second finger lands on it, it can stay in its pressed look for good, and a selected button can forget it was selected. Every reported press should get exactly one reported end, at the first release, on disabling or on going inactive. The state under a press must survive it, including when the button is enabled again mid-press.

The button keeps one field, state, for two different things: what its owner has set (normal, selected, disabled) and whether a finger is on it right now. HandlePress overwrites state with Pressed, stores the earlier value in stateBeforePress and copies it back on release. That only works when every press is followed by exactly one release, with nothing in between.

The first way this breaks is disabling. HandlePress returns at once when interactable is false, for releases as well as presses. Take a normal button: a finger goes down, state becomes Pressed and listeners hear true. Then Disable() runs, so interactable is false and state is Disabled. When the finger lifts, the early return swallows it. The listeners have heard true and nothing else. For the deploy buttons, which subscribe to OnPress, that probably means an action tied to holding carries on after it should have stopped.

The reverse also happens. A finger that goes down on a disabled button is ignored, but if the button is enabled before the finger lifts, listeners hear false for a press they were never told about. Both cases come from deciding on interactable at the moment of the event, when the real question is whether a press was announced and not yet closed.

The second break is worse to look at. Start with a selected button and press it: state is Pressed and stateBeforePress is Selected. Now the object goes inactive, as when a dialog closes under the finger, and the release most likely never arrives. When the button comes back and is pressed again, stateBeforePress is set from state, which is Pressed, and the release then restores Pressed. From there every tap saves and restores Pressed, and Selected is gone until someone sets it. Two fingers on one button do the same without any deactivation, provided each finger's press is passed on, which is probably the case: the second press saves Pressed over the real state.

So I separate the two facts. The state field holds only the state beneath the press, and a press is tracked by pressActive, with pressShown saying whether its look covers that state. There is no saved copy left to go stale, because a press no longer writes to state at all. The State property still answers Pressed while the pressed look is shown, so code that reads it during a press gets the value it gets today.

The smaller repair would be to keep stateBeforePress, refuse to save Pressed into it and let releases through when the button is disabled. That fixes some of the sequences but leaves the object going inactive unsolved, and it cannot tell a release that closes an announced press from a stray one. One pair of methods, StartPress and EndPress, that all paths go through is easier to reason about. EndPress does nothing when no press is under way, so the release, the disabling and the deactivation can arrive in any order and only the first one counts.

I also consider counting fingers, so that a press lasts until the last one lifts. The trouble is that a count never recovers from a lost release: it stays one too high and the button stops reporting ends altogether. With a plain flag the first release ends the press, which is also when listeners hear their first false today. If a release does get lost in some way I have not thought of, the next tap's release closes the press and the button is right again. The visible difference is that two overlapping fingers give listeners true then false, where today they give true, true, false, false.

With the new behaviour the first example goes like this. A normal button is pressed: state stays Normal, State answers Pressed, and listeners hear true. Disable() sets state to Disabled, shows it and ends the press, so listeners hear false while the button already reports itself as disabled. The later finger lift finds pressActive false and does nothing. In the selected example, going inactive ends the press through OnDisable, State is Selected again, and the next tap reports true and false and leaves it Selected.

SetState needs care, because owners call it at any time. Today a state set during a press shows immediately and remains after the release, and I keep that: it writes state and drops the pressed look. The exception is asking for Pressed during a press. Today the release then puts back the saved state, so storing Pressed as the lasting state would be a regression. I treat it as the look of the press under way, which leaves with the press. Asked for with no press active, Pressed is stored and stays through a tap, as it does now.

Turning Enabled on during a press is the one case where the resulting state deliberately changes. At present the setter sees Pressed and moves to Normal, so a selected button that has its Enabled value refreshed under a finger loses its selection. Several dialogs assign Enabled from a condition, so a refresh at that moment is easy to imagine. Since state now holds Selected, the setter falls to its last branch and shows Selected. A plain button still goes to Normal at once. EnableUsingDisabledState does not end a press; the release still reports false afterwards, as today, and the disabled look stays.

Ending a press from inside Disable() opens a trap with several listeners. Suppose the first one reacts to true by disabling the button. If that reported false directly, both listeners would hear false, and then the outer call would go on to give the second one true, leaving it stuck in exactly the way I want to rule out. ReportPress therefore refuses to nest: the inner call returns, the outer one finishes telling everybody true, then sees that pressReported differs from pressActive and tells everybody false. The finally clause keeps one throwing listener from silencing the button afterwards.

Listeners will now hear false at moments when they hear nothing today, namely inside Disable() and while the object is going inactive. Handlers that treat a release as "drop here" or "fire" deserve a look before this goes in, in particular those on draggable troops, where the owner disables the button itself. A listener could also be called during scene teardown, though only if a finger is down at that moment. I still think a close at the wrong-looking moment is better than no close, because a listener can check the button's Enabled value but cannot detect a missing call.

Clicks stay outside this. If a press is ended by disabling and the button is enabled again before the finger lifts, a click that follows is still handled, as it is now. Blocking it would be a separate decision about what a tap means. One small imprecision remains: if an old finger is still down from before the object went inactive and a new one lands after it returns, the old finger's release ends the new press early. The pairing still holds, so nothing gets stuck.

A test should drive presses and releases and record what OnPress delivers along with State. It should cover press, Disable, release; press, object inactive and active again, press, release on a selected button; two overlapping presses; enabling a button under a finger that came down while it was disabled, which must report nothing; and setting Enabled to true during a press on a selected button. I would add the two-listener case where the first disables the button on true, checking that the second hears true before false, and SetState(Pressed) both during a press and without one.

@@ -6,6 +6,8 @@
 /// pressed, selected or disabled) on its background, and holds the button's texts.
 /// A disabled button ignores touches; EnableUsingDisabledState keeps it working while it looks
 /// disabled. Clicks can also be sent by name to ClickTarget, as set up with the button.
+/// A press lasts from a finger going down on the button to the first one lifted, and ends early
+/// when the button is disabled or its object goes inactive.
 /// </summary>
 public class ButtonSymbol : MonoBehaviour, Symbolic
 {
@@ -41,11 +43,22 @@
 	public string ClickFunctionName;
 
 	public event Action<ButtonSymbol> OnClick;
+
+	/// <summary>
+	/// Called with true when a press starts and with false when it ends, always in pairs: a press
+	/// that is cut short by disabling or deactivating the button is ended here too.
+	/// </summary>
 	public event Action<ButtonSymbol, bool> OnPress;
 
 	bool interactable = true;
+	// The state under the press; a press only lays the pressed look over it.
 	ButtonState state = ButtonState.Normal;
-	ButtonState stateBeforePress = ButtonState.Normal;
+	// Whether a press is under way, and whether its look covers the state.
+	bool pressActive;
+	bool pressShown;
+	// What the OnPress listeners were last told, and whether they are being told right now.
+	bool pressReported;
+	bool reportingPress;
 	bool backgroundColourKnown;
 	Color backgroundColour;
 
@@ -56,9 +69,16 @@
 		message.OnPressAction += HandlePress;
 	}
 
-	/// <summary>
-	/// Whether the button takes touches. Turning it off shows the disabled state; turning it on
-	/// leaves a disabled or pressed look for the normal one and keeps a selected one.
+	void OnDisable()
+	{
+		// An inactive object may never hear of the finger being lifted.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Whether the button takes touches. Turning it off shows the disabled state and ends a press
+	/// under way; turning it on leaves a disabled or pressed look for the normal one and keeps a
+	/// selected one, also when a press covers it.
 	/// </summary>
 	public bool Enabled
 	{
@@ -68,6 +88,7 @@
 			interactable = value;
 			if (!value) {
 				SetState(ButtonState.Disabled);
+				EndPress();
 			} else if (state == ButtonState.Disabled || state == ButtonState.Pressed) {
 				SetState(ButtonState.Normal);
 			} else {
@@ -76,9 +97,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The state the button shows: Pressed while a press covers the state that was set.
+	/// </summary>
 	public ButtonState State
 	{
-		get { return state; }
+		get { return pressShown ? ButtonState.Pressed : state; }
 	}
 
 	public void Enable()
@@ -93,7 +117,7 @@
 
 	/// <summary>
 	/// The button keeps working but shows the disabled state, for actions that explain why they
-	/// can't be done yet when tapped.
+	/// can't be done yet when tapped. A press under way goes on under that look.
 	/// </summary>
 	public void EnableUsingDisabledState()
 	{
@@ -101,9 +125,16 @@
 		SetState(ButtonState.Disabled);
 	}
 
+	/// <summary>
+	/// Sets the state and shows it at once, also during a press. Pressed asked for during a press
+	/// is only the look of that press and goes when the press ends.
+	/// </summary>
 	public void SetState(ButtonState newState)
 	{
-		state = newState;
+		pressShown = pressActive && newState == ButtonState.Pressed;
+		if (!pressShown) {
+			state = newState;
+		}
 		ShowState(newState);
 	}
 
@@ -150,21 +181,68 @@
 
 	void HandlePress(bool pressed)
 	{
-		if (!interactable) {
-			return;
-		}
-		// The pressed look is shown over the current state and the state comes back on release;
-		// a button that looks disabled keeps that look.
 		if (pressed) {
-			if (state != ButtonState.Disabled) {
-				stateBeforePress = state;
-				SetState(ButtonState.Pressed);
+			StartPress();
+		} else {
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pressed look over the current state and tells the listeners. A second finger on
+	/// a button that is already held starts nothing new.
+	/// </summary>
+	void StartPress()
+	{
+		if (!interactable || pressActive) {
+			return;
+		}
+		pressActive = true;
+		// A button that looks disabled keeps that look.
+		if (state != ButtonState.Disabled) {
+			pressShown = true;
+			ShowState(ButtonState.Pressed);
+		}
+		ReportPress();
+	}
+
+	/// <summary>
+	/// Uncovers the state under the press and tells the listeners. Whichever comes first of the
+	/// release, the disabling and the deactivation ends the press; the others do nothing.
+	/// </summary>
+	void EndPress()
+	{
+		if (!pressActive) {
+			return;
+		}
+		pressActive = false;
+		if (pressShown) {
+			pressShown = false;
+			ShowState(state);
+		}
+		ReportPress();
+	}
+
+	/// <summary>
+	/// Tells the listeners about the press until they are up to date with it.
+	/// </summary>
+	void ReportPress()
+	{
+		// A listener may end the press itself, by disabling the button say. The end then waits
+		// until every listener has heard of the start.
+		if (reportingPress) {
+			return;
+		}
+		reportingPress = true;
+		try {
+			while (pressReported != pressActive) {
+				pressReported = pressActive;
+				if (OnPress != null) {
+					OnPress(this, pressReported);
+				}
 			}
-		} else if (state == ButtonState.Pressed) {
-			SetState(stateBeforePress);
-		}
-		if (OnPress != null) {
-			OnPress(this, pressed);
+		} finally {
+			reportingPress = false;
 		}
 	}
 
